The cash expense popup cannot tell whether the user has changed anything. Closing it after typing drops the new values without a word. Saving an existing expense that nobody touched still writes it again and reports a change to the caller. Saving any edit also replaces the stored amount with its two-decimal display.

Closing with unsaved changes should ask first, and answering no should keep the popup open with the values intact. Saving an untouched existing expense should write nothing and count as cancelled. An amount the user did not change should stay exactly as stored.

The popup fills txtName, txtDescription and txtAmount from the entity in Load and then forgets what it showed. From that point on, nothing in the form can say whether the boxes still hold what was loaded. I see three separate symptoms, and they all come from that one missing piece of knowledge.

The first is lost typing. sbtnClose_Click sets DialogResult to Cancel and calls Close() straight away, whatever the boxes contain. A user who corrects a description and then presses the wrong button loses the text and gets no chance to go back. The second is the opposite case: sbtnSave_Click goes directly to building an entity and copying the fields, so pressing Save on an expense that was only being looked at still ends in a write. The header comment promises that OK means something changed, and that is a poor description of such a save.

The third is quieter. Load shows the amount through the format "{0:#,##0.00}", and Save assigns txtAmount.Text.ToDecimal() back unconditionally. Take a stored amount of 12.348. The box shows 12.35, the user fixes only a typo in the name, and Save now stores 12.35. Under the new condition AmountChanged() is false, the entity has an Id, so the assignment is skipped and 12.348 stays. Whether amounts with more than two decimals really occur in the data still has to be checked, but a name correction should not be able to alter money either way.

The measure I want is the text of the three boxes at the end of Load. I take it from the controls and not from the entity for two reasons. A rounded amount would differ from its own display at once if I compared against ent.Amount, and a null name or description would probably come back from the control as an empty string. Either would make an untouched popup look edited. Reading the controls also covers a new expense, where the baseline is simply whatever the empty form shows.

A dirty flag set from text-changed events is the obvious alternative. I prefer comparing, because a flag stays raised when somebody types a letter and deletes it again, and it also has to be suppressed while Load fills the boxes. With a comparison, returning to the original text counts as no change, and there is no event wiring to keep in step.

The amount needs a little more than string equality. If Load shows 1,234.50 and the user retypes it as 1234.5, the texts differ while the value does not. AmountChanged() parses both with decimal.TryParse and compares the numbers, so this example gives 1234.50 against 1234.5 and reports no change. If either text is not a number it falls back to comparing the strings. I use TryParse here and not ToDecimal because this also runs while the form is closing, and I do not want half-typed text to be able to raise anything there. ToDecimal probably reads ordinary amounts the same way, but that is worth confirming under the culture the tills run with.

The question itself belongs in OnFormClosing, not in sbtnClose_Click. The Close button, the window's own close box and the keyboard all pass through it, so one check covers every route. Setting e.Cancel keeps the popup open, and for a modal form WinForms then resets the dialog result, so the earlier assignment of Cancel in the button handler does no harm. I ask only when the close reason is UserClosing or None, because a Windows shutdown should not be held up by a question about an expense. The dialog uses the same MessageDialog.YesNo and Langs.T pair as the delete confirmation. The new language key probably falls back to its English default until a translation is added.

A result of OK skips the question, since by then the record has been saved or deleted. For Delete this matters: a user who edits the name, then decides to delete and confirms, should not be asked a second time about the edited name. If a repository call in Save throws, OK has not been set yet, so the boxes are still compared on a later close and the user is still asked.

For Save, the early exit applies only when Load actually filled the form from a stored record, which is what _recordLoaded records. Without that condition, saving a blank new expense would start to do nothing, and today it goes on to build a record. The same holds for an id that finds nothing: the boxes keep their starting text, _recordLoaded stays false, and Save carries on as before. The early exit sets Cancel, and since HasUnsavedChanges() is false at that moment, no question appears.

One corner changes on purpose. If the expense disappears from storage while the popup is open and the user presses Save without touching anything, the popup now closes as cancelled and does not go on to store a fresh entity. If the user did change something, Save proceeds, and the fresh entity has no Id, so the condition on ent.Id makes sure its amount is taken from the box and not left at its default.

There is also a limit I accept. Someone who sees 12.35 and retypes 12.35 over a stored 12.348 is treated as having changed nothing, because the popup never showed them the extra digit. Treating that as a change would mean tracking keystrokes, which is more than this popup needs.

Tests should pin down that an edited name followed by Close asks, that answering no leaves the popup open with the text in place, and that answering yes returns Cancel. They should also check that an untouched existing expense returns Cancel from Save with no repository write, that a blank new one still inserts, that 12.348 survives a change of name, and that 1234.5 typed over 1,234.50 raises no question.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that creates, edits or deletes one cash expense record through the shared cash
  * expense repository. The constructor keeps the record id. Load fills the fields and enables
- * Delete only when that id finds a record. Save reloads the record, copies the fields back, then
- * updates or inserts. Delete removes by the same id. Closing with OK tells the caller something
- * changed; Cancel means nothing did.
+ * Delete only when that id finds a record, then remembers what the fields show. Save reloads the
+ * record, copies the fields back, then updates or inserts; an untouched existing record is not
+ * written. Delete removes by the same id. Closing with unsaved changes asks first. Closing with OK
+ * tells the caller something changed; Cancel means nothing did.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -21,6 +22,14 @@
         /// Empty means a new record; set once in the constructor and read by Load, Save and Delete.
         /// </summary>
         private string _currentID = "";
+        /// <summary>
+        /// True once Load has filled the fields from a stored record.
+        /// </summary>
+        private bool _recordLoaded = false;
+        // Field texts as they stood at the end of Load; unsaved changes are measured against them.
+        private string _loadedName = "";
+        private string _loadedDescription = "";
+        private string _loadedAmount = "";
         public frmAddEditCashExpense(string id = "")
         {
             InitializeComponent();
@@ -39,20 +48,34 @@
                     txtName.Text = ent.Name;
                     txtDescription.Text = ent.Description;
                     // Groups thousands and keeps two decimals, e.g. 1234.5 shows as 1,234.50 with
-                    // comma grouping; Save parses this text back with ToDecimal.
+                    // comma grouping; Save parses this text back with ToDecimal, except for a
+                    // stored amount the user left unchanged.
                     txtAmount.Text = string.Format("{0:#,##0.00}", ent.Amount);
                     sbtnDelete.Enabled = true;
+                    _recordLoaded = true;
                 }
             }
+            // Taken from the controls, so rounding for display does not count as a change.
+            _loadedName = txtName.Text;
+            _loadedDescription = txtDescription.Text;
+            _loadedAmount = txtAmount.Text;
         }
         private void sbtnClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when there are unsaved changes.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void sbtnSave_Click(object sender, EventArgs e)
         {
+            // An untouched existing record is not written, and Cancel tells the caller so.
+            if (_recordLoaded && !HasUnsavedChanges())
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             CashExpense ent = new CashExpense();
             if (_currentID.HasValue())
             {
@@ -62,7 +85,11 @@
             }
             ent.Name = txtName.Text;
             ent.Description = txtDescription.Text;
-            ent.Amount = txtAmount.Text.ToDecimal();
+            // The box shows only two decimals, so an unchanged amount is kept as stored.
+            if (!ent.Id.HasValue() || AmountChanged())
+            {
+                ent.Amount = txtAmount.Text.ToDecimal();
+            }
             // Decides from the entity's own Id, not from _currentID.
             if (ent.Id.HasValue())
             {
@@ -82,6 +109,7 @@
         private void sbtnDelete_Click(object sender, EventArgs e)
         {
             // Removes by _currentID; the button is enabled only when Load found that record.
+            // Ends with OK, so OnFormClosing does not ask about unsaved changes as well.
             if (MessageDialog.YesNo(Langs.T("cashExpense_delete_confirm", "Do you want delete cashExpense?"), this))
             {
                 _Di._cashExpenseRepository.RemoveByID(_currentID);
@@ -101,5 +129,40 @@
             KeyBoard kb = new KeyBoard(e);
             txtDescription.Text = kb.KeyboardArea(null, txtDescription, txtDescription.Text);
         }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped, whichever way the user closes the popup.
+        /// OK means the record was just saved or deleted, so nothing is left to lose.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown reports another reason and is not held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && DialogResult != DialogResult.OK && HasUnsavedChanges()
+                && !MessageDialog.YesNo(Langs.T("cashExpense_discard_confirm", "Do you want to close without saving changes?"), this))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtName.Text != _loadedName
+                || txtDescription.Text != _loadedDescription
+                || AmountChanged();
+        }
+
+        private bool AmountChanged()
+        {
+            // Compares as numbers where possible: 1234.5 typed over 1,234.50 is no change.
+            decimal before;
+            decimal now;
+            if (decimal.TryParse(_loadedAmount, out before) && decimal.TryParse(txtAmount.Text, out now))
+            {
+                return before != now;
+            }
+            return txtAmount.Text != _loadedAmount;
+        }
     }
 }
